Task-bound triggers that are raised while the server is still starting are passed to the task executor at once, although the handler already listens for the moment the server has started. Tasks can therefore begin before the server is ready for them. Triggers raised before that moment should wait and then start in the order they were raised. None may be lost, and one failing start must not hold back the others. A space or task deleted during the wait must still be cleaned up after its start. Once the server is up, behaviour should stay as it is today.

The handler records server start but does nothing with it. When ServerStartedEvent arrives, `_serverStarted` becomes true and the case ends, while HandleAsync goes straight into its switch without consulting the flag. The header comment describes the rest: a raised trigger becomes a StartTask message for ProcessAsync, and a deletion goes to DestroyAsync. So the readiness signal is there, and the one decision it ought to govern ignores it.

Take a trigger for task A that is raised first, followed by ServerStartedEvent. Today A goes to ProcessAsync as soon as its message is handled, and the flag turns true only afterwards. With the new lines A goes into `_heldMessages` and HandleAsync returns. When ServerStartedEvent is handled, the flag is set and A is then sent through the same switch. A trigger raised after that point finds the flag true and goes straight through, as it does now.

Dropping early triggers would be simpler, but the event is probably raised only once, so the task would silently never run. Waiting inside HandleAsync for the flag would be worse: the handler appears to take its messages from one queue, and ServerStartedEvent comes through that same HandleAsync. A wait there could block the very message that is meant to end it. Holding the message and returning leaves the queue free to move.

Deletions need care. Suppose a trigger for A is held and A is then deleted, still before startup. If the deletion ran at once, DestroyAsync would find nothing to stop, and the later replay would start a task whose deletion had already been handled. I therefore let a deletion wait when something is already held, so the executor gets the start and then the destroy, the same sequence it gets today. With nothing held, a deletion is handled immediately, since no earlier start is waiting for it to follow.

I also considered removing held triggers that match a deletion, which would avoid a pointless start. That needs a reliable match between how a deletion names its space and how a trigger does, and I would have to check that those identifiers are comparable. A wrong match would either lose a valid trigger or let a stale one through without any sign. Keeping arrival order needs no such assumption. The cost is that a deletion unrelated to the held trigger may also wait until startup, which is acceptable because this handler has passed no starts to the executor by then.

Replay changes how failures spread. Today each message is its own HandleAsync call, so an exception from one start presumably reaches the base class and the next message still gets its turn. A plain loop would abandon everything behind the first failure. I take each message off the queue before handling it, collect any exception and carry on, then throw an AggregateException once the queue is empty. With A failing and B succeeding, B still starts, and A's error surfaces from the handling of ServerStartedEvent. It arrives wrapped, which is the one difference to whoever inspects the exception type.

The flag has to be set before the replay, because held messages go back through HandleAsync and would otherwise be queued again without end. A second ServerStartedEvent finds an empty queue and does nothing. The handler is registered as a singleton, so one instance sees both the early triggers and the start signal. The plain Queue relies on messages being handled one at a time, which the base class name suggests but which should be confirmed. Held messages live only in memory, so a shutdown before startup completes discards them.

Tests should pin that a trigger before ServerStartedEvent makes no ProcessAsync call until that event, and that two held triggers arrive in order. They should also pin that trigger then deletion gives ProcessAsync followed by DestroyAsync after startup, that a deletion with nothing held runs at once, and that a throwing first start does not prevent the second.

@@ -1,9 +1,11 @@
 /*
  * Feeds the bound-trigger task executor from the event bus. A deleted space or task is passed to
  * DestroyAsync, and a raised task-bound trigger is turned into a StartTask message for
- * ProcessAsync. Each executor call is awaited before its case ends.
+ * ProcessAsync. Each executor call is awaited before its case ends. Triggers raised before the
+ * server has started are held and handed over in arrival order once it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Morph.Server.BusinessLogic.EventBusEvents.SpaceFeatures;
 using Morph.Server.BusinessLogic.Services.Triggers;
@@ -27,8 +29,19 @@
     private bool _serverStarted;
     private readonly IBoundedTriggerTaskExecutor _boundedTriggerTaskExecutor = boundedTriggerTaskExecutor;
 
+    /// <summary>
+    /// Messages waiting for ServerStartedEvent, in arrival order.
+    /// </summary>
+    private readonly Queue<EventBase> _heldMessages = new();
+
     public override async Task HandleAsync(EventBase message)
     {
+        if (MustWaitForServerStart(message))
+        {
+            _heldMessages.Enqueue(message);
+            return;
+        }
+
         switch (message)
         {
             case SpaceTasksFeatureStateChanged:
@@ -54,8 +67,46 @@
                 break;
             case ServerStartedEvent:
 				_serverStarted = true;
+				await ReplayHeldMessagesAsync().ConfigureAwait(false);
 				break;
         }
+    }
+
+    /// <summary>
+    /// Until the server has started, raised triggers wait. A deletion waits only behind a held
+    /// message, so that the executor still gets the start first and the deletion after it.
+    /// </summary>
+    private bool MustWaitForServerStart(EventBase message)
+    {
+        if (_serverStarted)
+            return false;
+
+        return message switch
+        {
+            TaskBoundTriggerRaisedEvent => true,
+            SpaceDeletedEvent or TaskDeletedEvent => _heldMessages.Count > 0,
+            _ => false,
+        };
+    }
+
+    private async Task ReplayHeldMessagesAsync()
+    {
+        var failures = new List<Exception>();
+        while (_heldMessages.Count > 0)
+        {
+            try
+            {
+                await HandleAsync(_heldMessages.Dequeue()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // One failing message must not keep the ones behind it from being handled.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some messages held until server start could not be handled.", failures);
     }
 
     public override Type[] KnownMessageTypes =>
